The compatibility check for the waveform viewer's properties is harder to read than its three outcomes deserve. It builds its result object in two separate places, buries the rule for waveform data in a conditional nested inside the constructor call, and spreads the explanation over two comments. Its documentation also promises true or false, although the method returns a compatibility result. Please simplify this so each rule is stated once, the return documentation is right, and the default property getter takes no more room than it needs. Every property and type must get exactly the answer it gets today.

IsCompatibleBehaviorCore answers one question with three possible values. For WaveformViewerModel.WaveformDataName it gives ContextuallyCompatible when the candidate's DataType is an analog waveform and Incompatible when it is not. For any other name it gives Compatible. The present body reaches those values by two routes, each constructing its own PropertyTypeCompatibilityResult, and the first route hides a conditional inside the constructor's argument list. A reader has to unpack that expression to see that the two returns differ only in the value they wrap.

The comments make this worse. One above the if says waveform data is limited to AnalogWaveform, and a second inside it says analog waveforms of any sample type are accepted, though only contextually, and then adds what happens to every other property. That last remark sits in the branch where it does not apply. The returns text is simply wrong: it speaks of True and False, while the signature returns a PropertyTypeCompatibilityResult, and the body distinguishes three values. Anyone relying on that text would miss the contextual case, which is the interesting one here.

I want to split the two decisions. The override decides which rule applies, by property name, and wraps the outcome once. The rule for waveform data moves into a small private static method, GetWaveformDataCompatibility, whose summary carries the explanation about sample types. It needs no instance state, so static is accurate. I considered only flipping the if into an early return for the other properties, but that keeps both constructions. Folding everything into one nested conditional would remove the duplication and be harder to read than what is there now. Comparing against DefaultProperty instead of the named constant is tempting too, since both yield the same name, but DefaultProperty is an override that a derived class could change, and the default property and the restricted property are separate ideas. I keep the explicit name.

One detail matters in the split: when DataType gets read. Today it is touched only after the name has matched, so a check on another property never looks at the candidate at all. If I read newBehavior.DataType up front and handed the type to the helper through a shared path, that would no longer hold, and a missing candidate could start to fail for properties that ignore it. So the helper takes the whole PropertyBindingBehavior and is called only in the matching arm of the conditional, which evaluates just the arm it selects.

Three inputs show the equivalence. With propertyName equal to WaveformViewerModel.WaveformDataName and a candidate whose DataType is an analog waveform of doubles, the present lines enter the if and wrap ContextuallyCompatible; the new lines call the helper, get ContextuallyCompatible and wrap that. Swap the candidate for a plain integer type and both give Incompatible. With a name such as "Visible" and that same integer, the present lines fall through to the last return and wrap Compatible, and the new lines take the other arm and wrap Compatible as well.

The DefaultProperty getter is the same kind of awkwardness on a smaller scale: seven lines to return one constant name. Putting it on a single line changes nothing about its value or its signature. I stay with an ordinary get accessor rather than an expression-bodied member, because I would have to check which language version the project builds with, and the gain would be trivial. The class is constructed by WaveformViewerModel, which passes itself to the constructor; none of this touches that call, and the public and protected signatures involved stay as they are.

A test should pin all three outcomes: an analog waveform on the waveform data property, a type that is not an analog waveform on the same property, and that second type on some other property. Using two analog waveforms with different sample types for the first case would guard the part of the rule most easily lost, namely that the sample type plays no role. Since the method is protected, such a test probably has to go through whatever public check the base class offers, and that still has to be looked up.

@@ -24,13 +24,7 @@
         /// <summary>
         /// Gets the name of the default property.
         /// </summary>
-        public override string DefaultProperty
-        {
-            get
-            {
-                return WaveformViewerModel.WaveformDataName;
-            }
-        }
+        public override string DefaultProperty { get { return WaveformViewerModel.WaveformDataName; } }
 
         /// <summary>
         /// Gets the default property binding when the default property is left unbound.
@@ -42,22 +36,29 @@
         /// </summary>
         /// <param name="propertyName">Name of the property being evaluated.</param>
         /// <param name="newBehavior">Candidate property binding.</param>
-        /// <returns>True if the candidate type is semantically compatible. False if it is incompatible.</returns>
+        /// <returns>A result that holds how compatible the candidate binding is.</returns>
         protected override PropertyTypeCompatibilityResult IsCompatibleBehaviorCore(string propertyName, PropertyBindingBehavior newBehavior)
         {
-            // The waveform data is limited to AnalogWaveform only.
-            if (propertyName == WaveformViewerModel.WaveformDataName)
-            {
-                // Analog waveforms of any sample type are accepted for the data property, but only
-                // as contextually compatible, not as fully compatible. Every other property
-                // accepts any type.
-                return new PropertyTypeCompatibilityResult(
-                    newBehavior.DataType.IsAnalogWaveform() ?
-                    PropertyTypeCompatibility.ContextuallyCompatible :
-                    PropertyTypeCompatibility.Incompatible);
-            }
+            // Only the waveform data restricts its type. Every other property accepts any type.
+            var compatibility = propertyName == WaveformViewerModel.WaveformDataName ?
+                GetWaveformDataCompatibility(newBehavior) :
+                PropertyTypeCompatibility.Compatible;
 
-            return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Compatible);
+            return new PropertyTypeCompatibilityResult(compatibility);
+        }
+
+        /// <summary>
+        /// Gets the compatibility of a candidate binding with the waveform data property. Analog
+        /// waveforms of any sample type are accepted, but only as contextually compatible, not as
+        /// fully compatible.
+        /// </summary>
+        /// <param name="newBehavior">Candidate property binding.</param>
+        /// <returns>The compatibility of the candidate binding.</returns>
+        private static PropertyTypeCompatibility GetWaveformDataCompatibility(PropertyBindingBehavior newBehavior)
+        {
+            return newBehavior.DataType.IsAnalogWaveform() ?
+                PropertyTypeCompatibility.ContextuallyCompatible :
+                PropertyTypeCompatibility.Incompatible;
         }
 
         private readonly NIType _sampleType;
